The bindable picker always shows a source item as that item's ToString() text. For collections of non-string objects this usually means a type name or an unwanted default format, such as a full date and time where only the day is wanted. The only workaround is to build a parallel list of strings in the view model. Users want to set a function on the picker, ItemTextConverter, that turns each source item into its entry text. Entries, live collection updates and selection by item should all follow it. The existing string-based selection must keep working unchanged.

The picker turns every source item into an entry with `(item ?? "").ToString()`. This happens in three places inside `OnItemsSourceChanged`: when the mirror handler removes old items, when it inserts new ones, and in the full rebuild after a source change. `OnSelectedItemChanged` looks a value up with `newvalue.ToString()`. Text is the only link between a source object and an entry, and ToString is the only way to get that text. A class without an override shows its type name. A `DateTime` shows the full culture date and time. No source item can be shown differently without wrapping or copying the collection.

I want one optional hook, a `Func<object, string>`, held in a bindable property so it can be set in code or bound like `ItemsSource`. When it is null, each entry is exactly what it is today. All four text conversions then go through one private helper, `TextOf`. A null item still becomes "", as the present `?? ""` does, so the converter never receives null. A null result from the converter also becomes "", because `Items` should not hold nulls.

The alternative the code suggests is to make `SelectedItem` carry the source object instead of the entry text. That is not possible here: the date, room and speaker pickers read `SelectedItem as string` and need to keep getting text. So `SelectedItem` keeps receiving entry text from `OnSelectedIndexChanged`, and that method does not change. A format-string property would also be possible, but it only helps `IFormattable` types. A delegate covers both formatting and picking a property.

Selection by value needs care. `OnSelectedIndexChanged` writes a string back into `SelectedItem`, which re-enters `OnSelectedItemChanged`. If that string were passed through the converter, a converter that casts to the source type would throw. So a string is looked up exactly as it stands. Any other value is looked up by the text its entry would show. A caller can then set `SelectedItem` to a source object and get the matching entry. One edge case remains. With a string source and a converter that alters strings, setting the original string will not match. Setting the displayed text does match.

The rebuild moves into an instance method, `RebuildItems(IEnumerable)`. It takes the source as a parameter instead of reading `ItemsSource`, so the source-change path passes `newvalue` exactly as before. Changing the converter after entries exist must also redraw them. The property therefore gets its own changed callback that rebuilds from the current `ItemsSource`. Because the source and its order are unchanged, the entry at the old index still stands for the same item. The callback saves `SelectedIndex`, rebuilds, and restores the index if it is still in range. It then calls `OnSelectedIndexChanged` directly so `SelectedItem` holds the new text. This covers both cases: clearing `Items` reset the index, or restoring the same index raised no event. If the text was already updated, setting the same value again is harmless. One limit stays, the same as with source replacement today: if the new text duplicates an earlier entry, the lookup in `OnSelectedItemChanged` picks the first match.

The mirror handler's comment stays true, because changes are still mirrored by text and Remove still drops the first entry with equal text. The handler simply asks `picker.TextOf`, which a lambda inside the class may call. Items inserted later use the converter in force at that moment. A converter change rebuilds everything, so old and new entries never disagree.

An example is a source of `DateTime` values holding 12 March 2016. Today the entry is the culture's full date-and-time text, and setting `SelectedItem` to that `DateTime` looks up the same full text. With a converter `d => ((DateTime)d).ToString("dd/MM")`, the entry is "12/03". Setting `SelectedItem` to the `DateTime` selects it. After that, `SelectedItem` holds "12/03". Another example is a source of strings with no converter set. Entries and lookups are the same as today, since the converter is null and a string is matched as is.

Tests should pin down several behaviours:
- Without a converter, entries match ToString.
- With a converter, the initial entries, Add, Insert at an index, Remove and Reset all produce converted text.
- Setting the converter later redraws the entries and keeps the selected index and its new text.
- A converter returning null yields an empty entry.
- `SelectedItem` set to a source object selects its entry, while a string still selects by exact text.

@@ -18,6 +18,7 @@
 	{
 		public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindablePicker, IEnumerable>(o => o.ItemsSource, null, BindingMode.OneWay, null, OnItemsSourceChanged);
 		public static BindableProperty SelectedItemProperty = BindableProperty.Create<BindablePicker, object>(o => o.SelectedItem, null, BindingMode.OneWay, null, OnSelectedItemChanged);
+		public static BindableProperty ItemTextConverterProperty = BindableProperty.Create<BindablePicker, Func<object, string>>(o => o.ItemTextConverter, null, BindingMode.OneWay, null, OnItemTextConverterChanged);
 
 		/// <summary>
 		/// The handler attached to the current observable source, detached when the source changes.
@@ -34,6 +35,15 @@
 		{
 			get { return GetValue(SelectedItemProperty); }
 			set { SetValue(SelectedItemProperty, value); }
+		}
+
+		/// <summary>
+		/// Turns a source item into its entry text; when null, each item's ToString is used.
+		/// </summary>
+		public Func<object, string> ItemTextConverter
+		{
+			get { return (Func<object, string>)GetValue(ItemTextConverterProperty); }
+			set { SetValue(ItemTextConverterProperty, value); }
 		}
 
 		public BindablePicker()
@@ -68,7 +78,7 @@
 					{
 						foreach (var item in args.OldItems)
 						{
-							picker.Items.Remove((item ?? "").ToString());
+							picker.Items.Remove(picker.TextOf(item));
 						}
 					}
 
@@ -80,7 +90,7 @@
 							// A negative NewStartingIndex means no position was given, so each
 							// item is appended; otherwise items go in at consecutive indexes, e.g.
 							// two new items at index 3 land at 3 and 4.
-							picker.Items.Insert(index < 0 ? picker.Items.Count : index++, (item ?? "").ToString());
+							picker.Items.Insert(index < 0 ? picker.Items.Count : index++, picker.TextOf(item));
 						}
 					}
 				};
@@ -88,16 +98,50 @@
 
 			// Entries are rebuilt from scratch on every source change, and a null source leaves
 			// the picker empty.
-			picker.Items.Clear();
-			if (null == newvalue)
+			picker.RebuildItems(newvalue);
+		}
+
+		static void OnItemTextConverterChanged(BindableObject bindable, Func<object, string> oldvalue, Func<object, string> newvalue)
+		{
+			// The source is unchanged, so the entry at the selected index still stands for the
+			// same item; restoring the index keeps the selection on it under its new text.
+			var picker = bindable as BindablePicker;
+			int selectedIndex = picker.SelectedIndex;
+			picker.RebuildItems(picker.ItemsSource);
+			if (selectedIndex >= 0 && selectedIndex < picker.Items.Count)
+			{
+				picker.SelectedIndex = selectedIndex;
+				picker.OnSelectedIndexChanged(picker, EventArgs.Empty);
+			}
+		}
+
+		void RebuildItems(IEnumerable source)
+		{
+			Items.Clear();
+			if (null == source)
 			{
 				return;
 			}
 
-			foreach (var item in newvalue)
+			foreach (var item in source)
 			{
-				picker.Items.Add((item ?? "").ToString());
+				Items.Add(TextOf(item));
 			}
+		}
+
+		/// <summary>
+		/// The entry text for a source item: the converter's result when one is set, otherwise
+		/// the item's own text, with null items and null results shown as an empty entry.
+		/// </summary>
+		string TextOf(object item)
+		{
+			if (null == item)
+			{
+				return "";
+			}
+
+			var converter = ItemTextConverter;
+			return null == converter ? item.ToString() : (converter(item) ?? "");
 		}
 
 		void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -118,10 +162,11 @@
 			var picker = bindable as BindablePicker;
 			if (null != newvalue)
 			{
-				// Matching is by text, so the first entry whose text equals newvalue.ToString() is
-				// chosen, and with no match IndexOf yields -1, which clears the selection. A null
-				// value leaves the current index unchanged.
-				picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
+				// Matching is by text: a string is looked up as it stands and any other value by
+				// the text its entry would show, so the first entry with that text is chosen, and
+				// with no match IndexOf yields -1, which clears the selection. A null value leaves
+				// the current index unchanged.
+				picker.SelectedIndex = picker.Items.IndexOf(newvalue as string ?? picker.TextOf(newvalue));
 			}
 		}
 	}
